Removing elements by path only ever takes the first hit. RemoveNode, RemoveNodeWithValue and RemoveNodeWithAttribute each stop after one element. A caller who wants every matching element gone, such as all entries with a given text or a given id, has to call them repeatedly. Each call reloads and rewrites the file and gives no sign that it found nothing. Please add removals that take out every element at the path, every one with a given text, and every one with a given attribute value. Offer them in the same four overload shapes as the existing removals. The first-match methods must keep behaving exactly as they do now.

Every removal in the class today follows the same pattern. It walks the path into a lazy `search` sequence, enumerates it, removes the first element that qualifies, and leaves with `break`. The file overloads then call `xmlFile.Save(file)` unconditionally, and the XDocument overloads return the same instance. The summaries state this openly: "Removes only the first element at the path", "It removes at most one element". So nothing is broken. What is missing is a way to remove every match.

The workaround is poor. A caller who wants all `<i>` elements with text "x" gone would loop over `RemoveNodeWithValue`. But the method returns nothing and saves even when nothing matched, so the loop has no stopping signal. The caller would have to count matches first with `ReturnNodes`. For a file, every round trip parses and rewrites the whole document.

The obvious in-place fix is to drop the `break`. The code itself argues against that. The removal loops run over a lazy `Elements` query, and the comment on the first-match removal says the early exit "keeps the lazy query from going on over a tree it has just changed". The lazy-enumeration method also warns that removing elements while enumerating "can end the walk early". Removing every match safely therefore needs the match set fixed before anything is detached.

LINQ to XML already provides that. The `Remove` extension on a sequence of nodes copies the sequence into a list and then detaches each node. Applied to the path query, optionally filtered with `Where`, it removes all matches in one pass without walking a mutated tree. It needs no new import. `System.Linq` and `System.Xml.Linq` are already in use.

I am not changing the existing methods. Giving them a "remove all" flag would change their signatures and collide awkwardly with the `RemoveNode(nodes, int index, ...)` overloads. It would also put two meanings under one name. New names leave the first-match methods byte for byte as they are: RemoveAllNodes, RemoveAllNodesWithValue and RemoveAllNodesWithAttribute. Each comes in the four shapes the class uses everywhere else: array or list path, file or XDocument. Callers who pass a file or an XDocument today keep every result and exception they get now.

Adding twelve overloads with the path loop copied into each would be a lot of repetition. I am adding one private helper that performs exactly the walk every method performs: the first name selects from the document's elements, and every later name takes the named children of all current matches. It takes `IEnumerable<string>`, so both `string[]` and `List<string>` pass through it unchanged. Like the inline loops, it returns null for an empty path. I am not moving the existing methods onto the helper in this change, because that is a separate clean-up and this task is only about the new removals.

Within each family, the file overload loads the document, delegates to the matching XDocument overload and saves. It saves even when nothing matched, which mirrors the first-match file methods and their documented "still rewritten" behaviour. The XDocument overloads change the caller's document in place and return that same instance, so chaining and `Assert.Same`-style checks work the same way they do for the existing removals.

The value form compares `item.Value == value`, the same ordinal, case-sensitive comparison over all descendant text that `RemoveNodeWithValue` uses. So `<i><b>x</b></i>` still counts as text "x". Take `<r><i id="1">x</i><i id="2">y</i><i id="1">x</i></r>` with path {"r","i"} and value "x". The present `RemoveNodeWithValue` leaves y, x. The new method leaves only y. With value "z", both remove nothing and the file is still rewritten.

The attribute form needs one deliberate difference. `RemoveNodeWithAttribute` reads `item.Attribute(attribute).Value` directly, so any match it visits before a hit must carry the attribute, or it throws `NullReferenceException`. A remove-all method visits every match, so one element without the attribute anywhere at the path would make the operation unusable. The new methods therefore treat a missing attribute as "not equal" and keep that element.

I use the file's own idiom for that check: test `Attribute(attribute) != null` before reading `Value`, as the single-element `SearchValueInAttribute` does. I avoid the explicit string cast. With the cast, a null `value` would equal a missing attribute, and that would quietly remove every element lacking the attribute.

Here is an example for the attribute form. Take `<r><i/><i id="3"/><i id="3"/></r>` with path {"r","i"}, attribute "id" and value "3". The present first-match method throws on the first `<i>`, and the file overload never saves. The new method removes both `id="3"` elements and keeps the bare `<i/>`.

Some edge cases remain. An empty path makes the helper return null, and the LINQ calls then throw `ArgumentNullException`. That is the same failure the other path operations hit, only with a different exception type. For the file overloads it is thrown before `Save`, so the file stays untouched. Every path step selects elements at one fixed depth, so no match can be an ancestor of another. Detaching one never affects another match, and every match found by the snapshot really does leave the document.

The doc comments need attention too. The header says what the path walk feeds into, and it should now mention that removal comes in first-match and every-match forms. I am adding a one-line pointer to the summaries of the three first-match families, so that someone reading "removes only the first" finds the alternative. None of the existing comments becomes false.

Tests should pin down several things. They should check that the value form removes all equal-text matches and keeps the rest, in document order. They should check that the attribute form skips elements lacking the attribute instead of throwing. They should check that the file overload persists the result, which a reload through `ReturnNodes` shows, and that an unmatched value leaves the content unchanged. They should check that the XDocument overloads return the very instance passed in. One more test should confirm that the existing first-match removals still remove exactly one element.

@@ -5,7 +5,8 @@
  * an XDocument. A file path is loaded and, for edits, saved back to the same path; an XDocument is
  * changed in place and returned. Every path overload walks the path the same way: the first name
  * selects the root element, and each later name selects the children with that name under all
- * current matches. The resulting sequence is then read, updated, filtered or returned.
+ * current matches. The resulting sequence is then read, updated, filtered or returned. Removal
+ * comes in forms that take only the first match and forms that take every match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     public class XLinq
     {
 
+        /// <summary>
+        /// Walks the path as every public overload does: the first name selects the root, each
+        /// later name the named children of all current matches. Returns the lazy query, or null
+        /// for an empty path.
+        /// </summary>
+        private static IEnumerable<XElement> SearchPath(IEnumerable<string> nodes, XDocument xmlFile)
+        {
+            IEnumerable<XElement> search = null;
+            foreach (string item in nodes)
+            {
+                if (search == null)
+                {
+                    search = xmlFile.Elements(item);
+                }
+                else
+                {
+                    search = search.Elements(item);
+                }
+            }
+            return search;
+        }
+
         
 
         /// <summary>
@@ -655,6 +678,7 @@
         /// <summary>
         /// Removes only the first element at the path, in document order, then saves. Example: with
         /// three &lt;i&gt; under &lt;r&gt;, {"r","i"} removes the first and keeps two.
+        /// RemoveAllNodes removes every match instead.
         /// </summary>
         public static void RemoveNode(string[] nodes, string file)
         {
@@ -761,6 +785,48 @@
         }
 
         /// <summary>
+        /// Removes every element at the path, with its descendants, and saves the file. Example:
+        /// with three &lt;i&gt; under &lt;r&gt;, {"r","i"} removes all three. The file is still
+        /// rewritten when nothing matched.
+        /// </summary>
+        public static void RemoveAllNodes(string[] nodes, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodes(nodes, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// In-memory removal of every match. The document is changed in place and returned.
+        /// </summary>
+        public static XDocument RemoveAllNodes(string[] nodes, XDocument xmlFile)
+        {
+            // Remove copies the matches into a list before detaching any of them, so the lazy
+            // query is never walked over a tree it has already changed.
+            SearchPath(nodes, xmlFile).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the file removal of every match.
+        /// </summary>
+        public static void RemoveAllNodes(List<string> nodes, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodes(nodes, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the in-memory removal of every match.
+        /// </summary>
+        public static XDocument RemoveAllNodes(List<string> nodes, XDocument xmlFile)
+        {
+            SearchPath(nodes, xmlFile).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
         /// Removes the match at a zero-based position in document order, counted across all parents
         /// of the final step. Example: matches A, B, C with index 1 remove B. An index below 0 or
         /// past the last match removes nothing, yet the file is still saved.
@@ -890,7 +956,8 @@
         /// <summary>
         /// Removes the first element at the path whose full text equals value and saves the file.
         /// The comparison is ordinal and case-sensitive. If no match has that text, nothing is
-        /// removed but the file is still rewritten.
+        /// removed but the file is still rewritten. RemoveAllNodesWithValue removes every element
+        /// with that text instead.
         /// </summary>
         public static void RemoveNodeWithValue(string[] nodes, string value, string file)
         {
@@ -1005,8 +1072,49 @@
         }
 
         /// <summary>
+        /// Removes every element at the path whose full text equals value and saves the file, using
+        /// the same ordinal comparison as RemoveNodeWithValue. Example: matches x, y, x with value
+        /// "x" leave only y. The file is still rewritten when nothing matched.
+        /// </summary>
+        public static void RemoveAllNodesWithValue(string[] nodes, string value, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodesWithValue(nodes, value, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// In-memory removal of every element with that text. Returns the same document.
+        /// </summary>
+        public static XDocument RemoveAllNodesWithValue(string[] nodes, string value, XDocument xmlFile)
+        {
+            SearchPath(nodes, xmlFile).Where(item => item.Value == value).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the file removal of every element with that text.
+        /// </summary>
+        public static void RemoveAllNodesWithValue(List<string> nodes, string value, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodesWithValue(nodes, value, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the in-memory removal of every element with that text.
+        /// </summary>
+        public static XDocument RemoveAllNodesWithValue(List<string> nodes, string value, XDocument xmlFile)
+        {
+            SearchPath(nodes, xmlFile).Where(item => item.Value == value).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
         /// Removes the first element at the path whose named attribute equals value and saves the
         /// file. Every match visited before a hit must carry the attribute.
+        /// RemoveAllNodesWithAttribute removes every such element instead.
         /// </summary>
         public static void RemoveNodeWithAttribute(string[] nodes, string attribute, string value, string file)
         {
@@ -1123,6 +1231,46 @@
         }
 
         /// <summary>
+        /// Removes every element at the path whose named attribute equals value and saves the
+        /// file. Since every match is inspected, a match without the attribute is kept rather than
+        /// throwing. The file is still rewritten when nothing matched.
+        /// </summary>
+        public static void RemoveAllNodesWithAttribute(string[] nodes, string attribute, string value, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodesWithAttribute(nodes, attribute, value, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// In-memory removal of every element with that attribute value. Returns the same document.
+        /// </summary>
+        public static XDocument RemoveAllNodesWithAttribute(string[] nodes, string attribute, string value, XDocument xmlFile)
+        {
+            SearchPath(nodes, xmlFile).Where(item => item.Attribute(attribute) != null && item.Attribute(attribute).Value == value).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the file removal of every element with that attribute value.
+        /// </summary>
+        public static void RemoveAllNodesWithAttribute(List<string> nodes, string attribute, string value, string file)
+        {
+            XDocument xmlFile = XDocument.Load(file);
+            RemoveAllNodesWithAttribute(nodes, attribute, value, xmlFile);
+            xmlFile.Save(file);
+        }
+
+        /// <summary>
+        /// List&lt;string&gt; form of the in-memory removal of every element with that attribute value.
+        /// </summary>
+        public static XDocument RemoveAllNodesWithAttribute(List<string> nodes, string attribute, string value, XDocument xmlFile)
+        {
+            SearchPath(nodes, xmlFile).Where(item => item.Attribute(attribute) != null && item.Attribute(attribute).Value == value).Remove();
+            return xmlFile;
+        }
+
+        /// <summary>
         /// Loads the file and returns the matches as a list. The elements stay attached to the
         /// loaded document, so changing them does not touch the file until something saves that
         /// document.
